The enums for the device's status bits, holding registers, coils and input registers carry their layout only in comments: how long a status array must be, where the contiguous holding-register block ends, how many input registers there are, and which coil numbers are distinct once the alias names are set aside. Code that sizes buffers or loops over registers has to copy these numbers by hand, and they silently go stale when a member is added. The layout should come from the enum declarations themselves, so a new member updates every dependent size automatically. The existing names and values must stay unchanged.

The file holds four ushort-backed enums, and its comments spell out layout facts that other code depends on. StateBits has gaps at 5 to 7 and at 28, and its highest member is MOTOR_OVERHEAT at 29. The comment on that member warns that a data array shorter than 30 entries makes the indexer throw IndexOutOfRangeException. HoldingRegister runs from 0 to 51 without gaps, with Password at 4096 and HWCLocation at 4099 far above that range. InputRegister runs from 0 to 32 without gaps. CoilBits has gaps at 2, 5 and 6, and it also declares thirteen alias names that reuse canonical values, such as ON_Off equal to MOTOR_ON_OFF and SPEED_COMP equal to SpeedCompensation.

All of this is prose. Nothing a caller can read at run time says "30", "52" or "33". Any code that allocates a status buffer, loops over the holding-register block or reads every input register has to hard-code those numbers, or work them out from the comments. When someone adds a register at 52 or a status bit at 30, the comment may get updated, but the hard-coded numbers elsewhere will not. The coil aliases add a further trap. Enum.GetValues on CoilBits returns one entry per declared name, so it yields 32 entries with the aliased numbers repeated. A caller that walks it to write or display every coil handles the same coil twice.

What I want is a small static class in the same namespace that derives these facts from the declarations. Every number is then computed from the members that actually exist. Adding a member updates the derived value, and no second place needs a manual edit.

The class will expose the following. StateBitsArrayLength is the highest StateBits value plus one. ContiguousHoldingRegisterCount and InputRegisterCount are each the length of the run of values starting at zero. CoilArrayLength is the highest coil number plus one. IsStateBit(int) tells a declared status position apart from a gap. IsInContiguousBlock is an extension on HoldingRegister. DistinctCoils returns each coil number once, in ascending order.

I compute the values from Enum.GetValues rather than writing constants such as 30 or 52. A constant would only move the hand-kept number from a comment into code, which is the weakness I am trying to remove. The cost is a reflection call per field, but these are static readonly fields, so it happens once when the type is initialised.

Two private generic helpers do the work. MaxValue<T> takes Enum.GetValues(typeof(T)), casts each boxed value to object and converts it with Convert.ToInt32. That conversion works for any enum because enums implement IConvertible, and it avoids depending on the underlying type. ContiguousCountFromZero<T> puts the converted values into a HashSet<int> and counts upward from zero while the set contains the counter. I constrain T only with "where T : struct" instead of the newer Enum constraint, because I do not want to require a particular language version for an enum file.

Counting the run from zero, rather than taking the highest value, is the point for HoldingRegister. The highest value there is HWCLocation at 4099, and a loop bounded by 4100 would try to read thousands of registers that the device does not have. The run-from-zero count stops at 52, which matches the "0 to 51" in the comment. For InputRegister both approaches give 33 today. I still use the run count so that a future register placed far above the block behaves the way Password does in the holding registers.

Static field initialisers run in textual order. None of these fields reads another field during initialisation: each one calls only the private helpers. IsInContiguousBlock does read ContiguousHoldingRegisterCount, but only when it is called, and by then the type is fully initialised. So the order of declarations carries no hidden dependency.

For IsStateBit I use Enum.IsDefined with the position boxed as a ushort. Enum.IsDefined requires the value to be of the enum's underlying type, and an int would throw ArgumentException. So I first check that the position lies between 0 and ushort.MaxValue, and return false otherwise. Negative numbers and very large ints then give a clean false rather than an exception or a wrapped value. The argument is an int because callers will typically index with loop counters.

DistinctCoils casts the GetValues result to CoilBits, applies Distinct and orders by the ushort value. Distinct compares enum values, not names, so ON_Off and MOTOR_ON_OFF collapse into a single entry. The explicit OrderBy keeps the order independent of how GetValues happens to sort. The method returns an IReadOnlyList so callers cannot alter a shared instance; it builds a fresh list on every call anyway. I deliberately do not offer a canonical-name lookup. Choosing which of two names is canonical would be a policy decision, and ToString on an aliased value already picks one without any guarantee of which.

Here are some example values, first for status bits. Today a caller asking whether position 6 is a status bit has to read the header comment; with the new code IsStateBit(6) returns false. IsStateBit(28) is also false and IsStateBit(29) is true. StateBitsArrayLength evaluates to 30, which is the same figure the MOTOR_OVERHEAT comment gives.

For holding registers, ContiguousHoldingRegisterCount is 52. HoldingRegister.StartIOut, which the PC tool reads to set the boost current, is value 3, so IsInContiguousBlock returns true for it, while HoldingRegister.Password returns false. For input registers, InputRegisterCount is 33. For coils, Enum.GetValues yields 32 entries (19 canonical names plus 13 aliases), while DistinctCoils yields 19, starting 0, 1, 3, 4, 7. CoilArrayLength is 22, because ALTERNATESTARTVOLTAGE at 21 is the highest coil.

Apart from the class itself, the file needs using directives for System, System.Collections.Generic and System.Linq; it has none today. Several comments also have to point at the new members. The header's warning about gaps should mention that the layout class derives the sizes. The MOTOR_OVERHEAT note should name StateBitsArrayLength as the length to use. The HoldingRegister and InputRegister summaries should name their counts. CoilBits gains a summary explaining the aliases and DistinctCoils. The StateBits summary about getStateBitSignalType and the version bit count stays as it is, since nothing in that behaviour changes.

No enum member is renamed or renumbered, so callers that use names like CoilBits.BACNET_AUTODETECT_ENABLE or HoldingRegister.StartIOut compile and behave exactly as before. Nothing written to or read from the device changes. The new class only reports facts about the declarations.

A test should pin the current layout, asserting StateBitsArrayLength 30, ContiguousHoldingRegisterCount 52, InputRegisterCount 33, CoilArrayLength 22 and a DistinctCoils count of 19 in strictly ascending order. It should also check IsStateBit on the gaps 5, 6, 7 and 28, on -1 and on 70000, plus IsInContiguousBlock for PrcSet, StartVoltageSetpoint, Password and HWCLocation. Another useful assertion is that every value below ContiguousHoldingRegisterCount is defined in HoldingRegister. That catches a future gap introduced inside the block, which would shorten the count in a way worth noticing.

@@ -3,8 +3,13 @@
  * array that StateBits_t indexes, while HoldingRegister, CoilBits and InputRegister give each
  * named register or coil its number. All four use ushort, so every value fits in 16 bits. The
  * numbering has gaps, for example StateBits skips 5 to 7 and 28 and CoilBits skips 2, 5 and 6, so
- * code must not treat the values as a dense range.
+ * code must not treat the values as a dense range. EnumLayout at the end of this file derives
+ * array lengths and block sizes from the declared members, so callers need not hard-code them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LANNERIO.DRHX
 {
     /// <summary>
@@ -48,14 +53,16 @@
         FIXED_SPEED_ACTIVE = 27,
         /// <summary>
         /// As the highest position, 29 needs a data array of at least 30 entries; a shorter array
-        /// makes the indexer throw IndexOutOfRangeException for this bit.
+        /// makes the indexer throw IndexOutOfRangeException for this bit. EnumLayout.StateBitsArrayLength
+        /// gives that length from the declared members.
         /// </summary>
         MOTOR_OVERHEAT = 29
     }
 
     /// <summary>
     /// Values 0 to 51 run without gaps; Password and HWCLocation sit far above that range, so a
-    /// loop over the contiguous block does not reach them.
+    /// loop over the contiguous block does not reach them. EnumLayout.ContiguousHoldingRegisterCount
+    /// gives the size of that block.
     /// </summary>
     public enum HoldingRegister : ushort
     {
@@ -117,6 +124,10 @@
         HWCLocation = 4099
     }
 
+    /// <summary>
+    /// The names after the canonical block are aliases that share their numbers, so Enum.GetValues
+    /// yields those numbers more than once; EnumLayout.DistinctCoils lists each coil number once.
+    /// </summary>
     public enum CoilBits : ushort
     {
         MOTOR_ON_OFF = 0,
@@ -156,7 +167,7 @@
     }
 
     /// <summary>
-    /// Values run from 0 to 32 without gaps.
+    /// Values run from 0 to 32 without gaps; EnumLayout.InputRegisterCount gives their number.
     /// </summary>
     public enum InputRegister : ushort
     {
@@ -194,4 +205,77 @@
         SPEED_STEP_FAILS = 31,
         BACNET_VERSION = 32
     }
+
+    /// <summary>
+    /// Layout facts about the numbered enums above, derived from the declared members so that
+    /// callers can size buffers and loops without repeating the numbers by hand.
+    /// </summary>
+    public static class EnumLayout
+    {
+        /// <summary>
+        /// Number of entries a StateBits data array needs so that every declared bit can be
+        /// indexed; one more than the highest position.
+        /// </summary>
+        public static readonly int StateBitsArrayLength = MaxValue<StateBits>() + 1;
+
+        /// <summary>
+        /// Number of holding registers in the contiguous block that starts at PrcSet, which
+        /// leaves out Password and HWCLocation.
+        /// </summary>
+        public static readonly int ContiguousHoldingRegisterCount = ContiguousCountFromZero<HoldingRegister>();
+
+        /// <summary>
+        /// Number of input registers in the contiguous block that starts at DRHX_TYPE.
+        /// </summary>
+        public static readonly int InputRegisterCount = ContiguousCountFromZero<InputRegister>();
+
+        /// <summary>
+        /// Number of entries a coil data array needs so that every declared coil can be indexed;
+        /// one more than the highest coil number.
+        /// </summary>
+        public static readonly int CoilArrayLength = MaxValue<CoilBits>() + 1;
+
+        /// <summary>
+        /// Returns true when the position is one of the declared StateBits, and false for the
+        /// gaps and for positions outside the enum.
+        /// </summary>
+        public static bool IsStateBit(int position)
+        {
+            return position >= 0 && position <= ushort.MaxValue && Enum.IsDefined(typeof(StateBits), (ushort)position);
+        }
+
+        /// <summary>
+        /// Returns true when the register lies in the contiguous block counted by
+        /// ContiguousHoldingRegisterCount.
+        /// </summary>
+        public static bool IsInContiguousBlock(this HoldingRegister register)
+        {
+            return (int)register < ContiguousHoldingRegisterCount;
+        }
+
+        /// <summary>
+        /// Returns each coil number once, in ascending order, so that aliased names do not make
+        /// the same coil appear twice.
+        /// </summary>
+        public static IReadOnlyList<CoilBits> DistinctCoils()
+        {
+            return Enum.GetValues(typeof(CoilBits)).Cast<CoilBits>().Distinct().OrderBy(c => (ushort)c).ToList();
+        }
+
+        private static int MaxValue<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<object>().Max(v => Convert.ToInt32(v));
+        }
+
+        private static int ContiguousCountFromZero<T>() where T : struct
+        {
+            var values = new HashSet<int>(Enum.GetValues(typeof(T)).Cast<object>().Select(v => Convert.ToInt32(v)));
+            int count = 0;
+            while (values.Contains(count))
+            {
+                count++;
+            }
+            return count;
+        }
+    }
 }
